When the right-hand set of an IN predicate is misused, the failure says almost nothing. Asking for the subquery of a set that holds an expression list, or the reverse, and building a set from a null payload all fail a bare check that mentions neither the variant nor the content. Make these failures explain themselves: which variant was wanted, which is held, and a bounded piece of its text. Standard .NET exceptions, InvalidOperationException and ArgumentNullException, are fine in place of the current ones. Printing a set with an unrecognised variant should also give text instead of throwing.

InPredicateSetExpr is a tagged union: tag 0 goes with a RestrictedSelectStmt and tag 1 with a SqlExprList. Everything that can go wrong in it comes down to a tag and payload that do not suit what the caller asks for. The class knows both facts at the moment of failure, and today it passes neither of them on.

The accessors show this most clearly. asSubQuery calls SchemaException.ensure(isSubQuery()) and then casts, and asExprList does the same with isExprList(). All that ensure receives is a boolean, so whatever it throws can at best say that some condition was false. Whoever reads it has to work back from a stack trace to the accessor, and even then does not learn what the set contained.

The constructor has the same weakness with SchemaException.ensure(value != null). Both factories go through it, so a null subquery and a null expression list look alike in the failure. This matters in practice, because the statement walker feeds the result of its own walk straight into createSubQuery and createExprList. If a walk ever returns null, this check is the first place that notices, and it is the right place to say which variant was being built.

Take a set created with createExprList whose payload prints as exprs(1, 2), and call asSubQuery on it. Under the present lines isSubQuery() is false, ensure gets false, and nothing about exprList or the two expressions reaches the error. Under the new lines the call throws an InvalidOperationException reading "asSubQuery needs the subQuery variant, but this IN predicate set holds exprList: exprs(1, 2)". That is enough to see which branch went wrong and on what input.

For the null case, createSubQuery(null) fails today on value != null with no further detail. With the change it throws an ArgumentNullException for the parameter value, whose text starts "Cannot build the right-hand set of an IN predicate as subQuery from a null payload". The runtime appends the parameter name, and value is also a sensible name for what the constructor was given. The check still runs before the variant and value fields are assigned, so no half-built object gets any further than it does now.

The choice of exception type needs some thought. The least intrusive idea is to stay with SchemaException and hand it a message, but the calls here only ever pass ensure a condition and call err with no arguments, and I do not want to rest on an overload I have not confirmed. Attaching the text to the exception's Data dictionary would keep the type, yet that text appears in neither Message nor the usual printed form, so most people would never find it. The two standard exceptions describe exactly these situations: an operation invalid for the object's state, and a null argument.

The cost is that a handler written to catch SchemaException around one of these calls stops matching. Correct callers are not affected: the walker, the group list getter and the predicate formatter all test isSubQuery or isExprList before they use the matching accessor, so they never reach the failure. Any handler that relies on the old type for misuse still has to be searched for before this goes in, though I expect there are probably none.

The message includes a piece of the payload because the variant name alone does not tell one IN predicate from another in a large statement. Subqueries and long literal lists can print as very long text, however, so I cap the excerpt at 200 characters and mark a cut with three dots. A payload text of exactly 200 characters is left whole, and one of 250 characters keeps its first 200 followed by the dots. The normal ToString branches are not routed through the cap, so regular printing keeps its full text.

Code that builds an error message must not fail itself. The payload's ToString may throw, and if that happened while the message was being put together, the reader would get the printing failure in place of the misuse. The excerpt therefore catches an exception from printing and substitutes a short note giving the payload's type name and the name of the exception type. Catching Exception broadly is normally something I avoid, but here the original problem is already being reported and nothing is hidden by it. A null returned from ToString is turned into an empty string so that the length test is safe.

ToString has a related problem in its last branch. For a tag that is neither of the two it throws SchemaException.err(). The comment on match says that such a tag is answered with the error built by Err.errM, and match hands that helper the object itself. If the helper prints the object, which it probably does, the throw inside ToString replaces the useful error with an empty one. Returning text such as "unknown variant 2(...)", with the payload excerpt between the parentheses, lets the intended error come through.

I should be honest that the factories only produce tags 0 and 1, so this last branch is not reachable through them today. It matters when somebody adds a third variant and forgets one of the branches, which is exactly when a clear message pays off. I considered refusing unknown tags in the constructor as well, but the constructor is private and its callers fix the tag, so that check would guard against nothing that match does not already cover.

The names in the messages come from one small helper that maps 0 to subQuery, 1 to exprList, and anything else to "unknown variant" plus the number. I use the words subQuery and exprList because the comment on ToString already promises those two prefixes, so an error and a printed set read the same way. The accessors pass the plain tag numbers, in keeping with how the constructor comment speaks of tag 0 and tag 1, and a set of named constants would be a separate tidy-up.

mkSubQuery stays as it is. A null QueryExpr goes to RestrictedSelectStmt.create first, and whether that refuses it is for that class to decide. If create were to return null, the constructor would now report it as a missing subQuery payload, which is a fair description of what happened.

Tests should pin down both crossed accessors, checking that the exception is an InvalidOperationException and that its message contains both variant names and the payload text. Both factories should be called with null and the message checked for the right variant. One case with a payload that prints longer than 200 characters should confirm the cut and the dots, and one just at the limit should confirm that nothing is cut. The matching accessors should still return the very same payload instance that was passed in. The unknown tag needs reflection to reach, so I would test it only if the project already does that sort of thing.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int TYPE_HASH = -804393179;
         /// <summary>
+        /// Longest piece of the payload's text that is quoted in an error message. Subqueries and
+        /// literal lists can print as very long text.
+        /// </summary>
+        private const int MAX_PAYLOAD_TEXT = 200;
+        /// <summary>
         /// Cached hash; zero until GetHashCode first stores a value.
         /// </summary>
         private int hash;
@@ -34,12 +39,20 @@
         /// <summary>
         /// Private, so variants come only from the factories, which pair tag 0 with a
         /// RestrictedSelectStmt and tag 1 with a SqlExprList; the casts in asSubQuery and
-        /// asExprList rely on that pairing. A null payload is rejected here.
-        /// </summary>
+        /// asExprList rely on that pairing. A null payload is rejected here, with an error that
+        /// names the variant being built, since both factories end up in this constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The payload is null.</exception>
         private InPredicateSetExpr(int variant, object value)
         {
             this.hash = 0;
-            SchemaException.ensure(value != null);
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", 
+                    "Cannot build the right-hand set of an IN predicate as " + variantName(variant) + 
+                    " from a null payload");
+            }
+
             this.variant = variant;
             this.value = value;
         }
@@ -73,11 +86,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the subquery payload; only valid when isSubQuery is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set holds another variant; the message names it and quotes its payload.
+        /// </exception>
         public virtual RestrictedSelectStmt asSubQuery()
         {
-            // Fails through SchemaException.ensure when the value holds the expression list, so
-            // the cast below only ever sees a RestrictedSelectStmt.
-            SchemaException.ensure(isSubQuery());
+            // A set holding the expression list is refused here, so the cast below only ever sees
+            // a RestrictedSelectStmt.
+            if (!isSubQuery())
+            {
+                throw wrongVariant("asSubQuery", 0);
+            }
+
             var result = (RestrictedSelectStmt)value;
             return result;
         }
@@ -88,16 +111,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the expression list payload; only valid when isExprList is true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set holds another variant; the message names it and quotes its payload.
+        /// </exception>
         public virtual SqlExprList asExprList()
         {
-            SchemaException.ensure(isExprList());
+            if (!isExprList())
+            {
+                throw wrongVariant("asExprList", 1);
+            }
+
             var result = (SqlExprList)value;
             return result;
         }
 
         /// <summary>
         /// Checks that the tag is one of the two known variants; any other tag throws the error
-        /// built by Err.errM.
+        /// built by Err.errM. That helper is handed this object, so ToString has to cope with an
+        /// unknown tag as well.
         /// </summary>
         public virtual void match()
         {
@@ -131,7 +165,8 @@
 
         /// <summary>
         /// Produces "subQuery(...)" or "exprList(...)" with the payload's own text inside the
-        /// parentheses.
+        /// parentheses. An unknown tag gives "unknown variant N(...)" with a bounded excerpt of the
+        /// payload instead of an exception, so that an error about the tag can still be printed.
         /// </summary>
         public override string ToString()
         {
@@ -148,7 +183,8 @@
             }
             else
             {
-                throw SchemaException.err();
+                // Throwing here would hide the error that is being reported about the tag.
+                result = variantName(variant) + "(" + payloadExcerpt() + ")";
             }
 
             return result;
@@ -226,5 +262,68 @@
             var result = base.MemberwiseClone();
             return result;
         }
+
+        /// <summary>
+        /// Name of a tag as used in error messages; the two known names are the prefixes that
+        /// ToString prints.
+        /// </summary>
+        private static string variantName(int variant)
+        {
+            string result;
+            if (variant == 0)
+            {
+                result = "subQuery";
+            }
+            else if (variant == 1)
+            {
+                result = "exprList";
+            }
+            else
+            {
+                result = "unknown variant " + variant;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for an accessor called on a set that holds a different variant.
+        /// </summary>
+        private InvalidOperationException wrongVariant(string accessor, int wanted)
+        {
+            var result = new InvalidOperationException(accessor + " needs the " + variantName(wanted) + 
+                " variant, but this IN predicate set holds " + variantName(variant) + ": " + 
+                payloadExcerpt());
+            return result;
+        }
+
+        /// <summary>
+        /// The payload's text for use in an error message, cut to MAX_PAYLOAD_TEXT characters. It
+        /// never throws, because a payload that fails to print must not replace the error that is
+        /// being built.
+        /// </summary>
+        private string payloadExcerpt()
+        {
+            string result;
+            try
+            {
+                result = value.ToString();
+            }
+            catch (Exception e)
+            {
+                result = "<" + value.GetType().Name + " failed to print: " + e.GetType().Name + ">";
+            }
+
+            if (result == null)
+            {
+                result = "";
+            }
+            else if (result.Length > MAX_PAYLOAD_TEXT)
+            {
+                result = result.Substring(0, MAX_PAYLOAD_TEXT) + "...";
+            }
+
+            return result;
+        }
     } // InPredicateSetExpr
 }
